Each method that brings up a configuration page for a selected tree item (broker, face match, camera, unassigned camera, terminal, client) spells out the visibility of all seven pages by hand. The six lists are nearly identical, and a page forgotten in one of them would stay on screen over or under another. Please have these six methods share a single statement of which pages exist, so that adding or renaming a page means one change instead of six. Behaviour must stay exactly as it is: same visible page, same Add and Delete buttons, same return values, and no flicker of a page that stays shown.

The page methods for broker, face match, camera, unassigned camera, terminal and client each contain the same seven assignments to Visibility, one for each of ucBrokerPage, ucFaceMatchPage, ucCameraPage, ucTerminalPage, ucClientPage, ucIOMgrPage and ucIOUnitPage. Five of them set one page to Visible and the other six to Hidden, and the unassigned camera method sets all seven to Hidden. That is 42 lines that carry six small facts: which page, if any, belongs to each kind.

The cost is in maintenance rather than in a present fault. As far as I can read them, all six lists are complete and correct today. But the rule that only one page shows at a time is enforced nowhere; it merely follows from every list being complete. If an eighth page arrives and one list misses it, that page stays visible behind or in front of the selected one, and the compiler has nothing to say about it. The single Visible among six Hidden lines is also easy to overlook when reading.

I want one private method, ServerPageShowOnly, that holds the list of pages and takes the page to show. Each page method then states just its own page, for example ServerPageShowOnly(ucTerminalPage). The unassigned camera case passes null, which matches none of the controls in the list, so all seven end up Hidden. That is the result the method has today, and it needs no second helper or flag.

The obvious way to write such a helper is to hide everything and then show the requested page. I decide against it. The present lines assign each page exactly once, so selecting another broker item while the broker page is already up writes Visible over Visible and nothing changes. Hiding first would turn that into Visible, Hidden, Visible, and WPF would raise visibility change notifications that do not occur now. Choosing the value per page with a conditional keeps one assignment per page, and the array keeps the same order the page methods use.

Two inputs make the equivalence concrete. Suppose the terminal page is up and a camera item is selected. The present camera lines set ucCameraPage to Visible and the other six, ucTerminalPage included, to Hidden. With the helper, the comparison is true only for ucCameraPage, so it receives Visible and the rest receive Hidden. Now suppose the unassigned camera entry is selected instead: the present lines write Hidden seven times, and with null the comparison is false seven times, so again Hidden is written to every page.

The camera method needs a little care, because it also hides ucCameraPage.rBtnGenetec in the middle of its list. That line concerns something inside the camera page rather than the choice of page, so it stays in the camera method together with its comment. It now runs after all seven pages are set instead of between the camera page and the terminal page. It touches a different element from the remaining assignments and everything happens within the same synchronous call, so I expect the same picture on screen.

A larger merge is tempting, since the methods also set the tree's Add and Delete buttons. I leave that part alone. The broker method shows Add and hides Delete, the camera method does the opposite, the face match method shows both, and the unassigned one hides both. The unassigned method also starts with bRet at true where the others start at false. Folding all of that into one parameterised method would need several arguments per call and would read worse than the plain assignments. The page list is the part that is truly the same.

The list is built inside the method rather than in a field. The broker method is called directly on the control by name, probably while the view is being set up, and a field initialiser could not list the pages at all, because C# does not let it refer to the instance fields that hold the XAML controls. Building a seven-element array on each selection costs next to nothing. The parameter and the elements are typed as UIElement, which comes from System.Windows, already imported here, and which is where Visibility is defined, so no new using is needed.

Callers keep what they have. The page methods retain their names, their parameters and their bool results, and the code that branches on those results gets the same answers, because the helper returns nothing and never touches bRet or the selection. Any IO manager or IO unit page methods elsewhere in the partial class probably carry a similar list; they can keep it or move to the helper later, and neither choice affects this work.

A test should pin the outcome per kind: after each of the five methods that show a page, exactly that page is Visible and the other six are Hidden, whichever page was up before; after the unassigned camera method, none is Visible. It is also worth calling the broker method twice in a row and checking that the broker page raises no IsVisibleChanged event on the second call, since that is what a later hide-then-show rewrite would break. For the camera page, rBtnGenetec should be Hidden afterwards even if it was Visible before.

@@ -510,6 +510,22 @@
             return;
         }
 
+        /// <summary>
+        /// Shows the given page and hides the other pages; null hides them all. Each page is
+        /// assigned once, so a page that stays visible is never hidden in between.
+        /// </summary>
+        private void ServerPageShowOnly(UIElement page)
+        {
+            UIElement[] pages = {
+                ucBrokerPage, ucFaceMatchPage, ucCameraPage, ucTerminalPage,
+                ucClientPage, ucIOMgrPage, ucIOUnitPage
+            };
+            foreach (UIElement p in pages)
+            {
+                p.Visibility = (p == page) ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
+
         // broker Serverの初期化
         private bool BrokerPageView(string item)
         {
@@ -520,13 +536,7 @@
             // were.
             bool bRet = false;
 
-            ucBrokerPage.Visibility = Visibility.Visible;
-            ucFaceMatchPage.Visibility = Visibility.Hidden;
-            ucCameraPage.Visibility = Visibility.Hidden;
-            ucTerminalPage.Visibility = Visibility.Hidden;
-            ucClientPage.Visibility = Visibility.Hidden;
-            ucIOMgrPage.Visibility = Visibility.Hidden;
-            ucIOUnitPage.Visibility = Visibility.Hidden;
+            ServerPageShowOnly(ucBrokerPage);
 
             ucSystemTreeView.btnAdd.Visibility = Visibility.Visible;
             ucSystemTreeView.btnDelete.Visibility = Visibility.Hidden;
@@ -568,13 +578,7 @@
             // carries the face match caption.
             bool bRet = false;
 
-            ucBrokerPage.Visibility = Visibility.Hidden;
-            ucFaceMatchPage.Visibility = Visibility.Visible;
-            ucCameraPage.Visibility = Visibility.Hidden;
-            ucTerminalPage.Visibility = Visibility.Hidden;
-            ucClientPage.Visibility = Visibility.Hidden;
-            ucIOMgrPage.Visibility = Visibility.Hidden;
-            ucIOUnitPage.Visibility = Visibility.Hidden;
+            ServerPageShowOnly(ucFaceMatchPage);
 
             ucSystemTreeView.btnAdd.Visibility = Visibility.Visible;
             ucSystemTreeView.btnDelete.Visibility = Visibility.Visible;
@@ -611,16 +615,10 @@
             // left as the last page method or ServerConfigPageLanguage set it.
             bool bRet = false;
 
-            ucBrokerPage.Visibility = Visibility.Hidden;
-            ucFaceMatchPage.Visibility = Visibility.Hidden;
-            ucCameraPage.Visibility = Visibility.Visible;
+            ServerPageShowOnly(ucCameraPage);
             // One radio button inside the camera page is hidden each time the camera page is
             // shown, whatever state it had before.
             ucCameraPage.rBtnGenetec.Visibility = Visibility.Hidden;
-            ucTerminalPage.Visibility = Visibility.Hidden;
-            ucClientPage.Visibility = Visibility.Hidden;
-            ucIOMgrPage.Visibility = Visibility.Hidden;
-            ucIOUnitPage.Visibility = Visibility.Hidden;
 
             ucSystemTreeView.btnAdd.Visibility = Visibility.Hidden;
             ucSystemTreeView.btnDelete.Visibility = Visibility.Visible;
@@ -644,13 +642,7 @@
             // buttons. Only ServerConfigView is recorded, because this kind has no item to store.
             bool bRet = true;
 
-            ucBrokerPage.Visibility = Visibility.Hidden;
-            ucFaceMatchPage.Visibility = Visibility.Hidden;
-            ucCameraPage.Visibility = Visibility.Hidden;
-            ucTerminalPage.Visibility = Visibility.Hidden;
-            ucClientPage.Visibility = Visibility.Hidden;
-            ucIOMgrPage.Visibility = Visibility.Hidden;
-            ucIOUnitPage.Visibility = Visibility.Hidden;
+            ServerPageShowOnly(null);
 
             ucSystemTreeView.btnAdd.Visibility = Visibility.Hidden;
             ucSystemTreeView.btnDelete.Visibility = Visibility.Hidden;
@@ -673,13 +665,7 @@
             // disabled.
             bool bRet = false;
 
-            ucBrokerPage.Visibility = Visibility.Hidden;
-            ucFaceMatchPage.Visibility = Visibility.Hidden;
-            ucCameraPage.Visibility = Visibility.Hidden;
-            ucTerminalPage.Visibility = Visibility.Visible;
-            ucClientPage.Visibility = Visibility.Hidden;
-            ucIOMgrPage.Visibility = Visibility.Hidden;
-            ucIOUnitPage.Visibility = Visibility.Hidden;
+            ServerPageShowOnly(ucTerminalPage);
 
             ucSystemTreeView.btnAdd.Visibility = Visibility.Visible;
             ucSystemTreeView.btnDelete.Visibility = Visibility.Hidden;
@@ -704,13 +690,7 @@
             // disabled and its caption left unchanged.
             bool bRet = false;
 
-            ucBrokerPage.Visibility = Visibility.Hidden;
-            ucFaceMatchPage.Visibility = Visibility.Hidden;
-            ucCameraPage.Visibility = Visibility.Hidden;
-            ucTerminalPage.Visibility = Visibility.Hidden;
-            ucClientPage.Visibility = Visibility.Visible;
-            ucIOMgrPage.Visibility = Visibility.Hidden;
-            ucIOUnitPage.Visibility = Visibility.Hidden;
+            ServerPageShowOnly(ucClientPage);
 
             ucSystemTreeView.btnAdd.Visibility = Visibility.Hidden;
             ucSystemTreeView.btnDelete.Visibility = Visibility.Visible;
